A follow-up skill that is waiting for the attack-speed limit to lift stays queued even when the unit starts a different skill in the meantime, or casts the follow-up itself. It can then fire late, out of its combo, or a second time. A waiting follow-up should be dropped once another skill start has overtaken it, but kept while its preceding skill is still running.

Every start event goes straight to CheckAndDoSkill with doSkill false. That method acts only when the skill just raised has an entry in m_dicHitInfo whose nextSkillId equals m_nNextSkillId. Any other start is ignored and the request stays. That is sensible while the preceding skill is still running, because its own later events resolve the request. It is wrong for a request held back with m_bDelayDo, because that one can outlive the preceding skill. Unit calls Update on this object, and that is probably where the held request gets cast once the limit lifts, whatever the unit has started since.

Take a registration of 101 followed by 102, with 102 held back and 101 already finished. If skill 205 starts now and has no entry, the lookup fails, m_nNextSkillId stays 102 and m_bDelayDo stays true, so 102 can still go off in the middle of 205 or after it. If 102 itself starts by some other route and has no entry leading to itself, the lookup fails in the same way and 102 may be cast twice. With the new check, both starts find a held request with no preceding skill running, or find the follow-up itself, and the request is cleared.

The simplest rule would be to clear a held request on any start at all. I don't want that, because lstCurSkill is a list, so several skills can probably run side by side, and a parallel skill should not cancel a combo whose first half is still in progress. So the check looks through lstCurSkill for a skill whose entry leads to the pending id, and keeps the request if it finds one. The follow-up's own start is tested before that loop, since once it has started there is nothing left to wait for. I leave break, backswing and end alone: the gap is about a new skill overtaking the request, and those events report on skills that have already started.

Requests that are not held back never pass the first condition, so they reach CheckAndDoSkill exactly as before. A restart of the preceding skill still discards the request, either through the new check or through the existing match, depending on whether the skill is already in lstCurSkill when the event is raised. If a held cast raises the start event for the follow-up while it is being cast, the request is cleared slightly earlier, which should be harmless as the cast already has its id by then. The comment in CheckAndDoSkill about ignored events also needs rewording, since an unrelated start can now drop a request before that method is reached.

Tests should pin down four starts against a held 102: 205 with 101 finished drops it, 205 with 101 still in lstCurSkill keeps it, 102 itself drops it, and 101 again drops it as today. A fifth should show that 205 starting while 102 is pending but not held back leaves the request in place.

@@ -54,7 +54,32 @@
 	
     //技能开始施放回调
     private void OnSkillStart (Skill skill){
+        // A deferred request can outlive its preceding skill, so a newer skill start may overtake it.
+        if(IsDeferredSkillStale(skill)){
+            ClearNextSkill();
+            return;
+        }
         CheckAndDoSkill (skill, false);
+    }
+	
+    //判断延时中的二刀是否已失效
+    private bool IsDeferredSkillStale(Skill startSkill){
+        if(m_nNextSkillId <= 0 || !m_bDelayDo){
+            return false;
+        }
+        // The follow-up itself has started, so casting it again later would be a duplicate.
+        if(startSkill.id == m_nNextSkillId){
+            return true;
+        }
+        // While a preceding skill is still running, its own events settle the request.
+        List<Skill> lstSkill = m_cOwner.unitAttack.lstCurSkill;
+        for(int i = 0; i < lstSkill.Count; i++) {
+            DoubleHitInfo info;
+            if(m_dicHitInfo.TryGetValue(lstSkill[i].id, out info) && info.nextSkillId == m_nNextSkillId) {
+                return false;
+            }
+        }
+        return true;
     }
 	
     //技能后摇开始回调
@@ -76,7 +101,8 @@
     private void CheckAndDoSkill(Skill preSkill, bool doSkill){
         DoubleHitInfo info;
         // A pending request is acted on only when the skill just raised maps to that same
-        // follow-up; otherwise the event is ignored and the request stays.
+        // follow-up; otherwise the request is left alone here. OnSkillStart has already dropped a
+        // deferred request that another skill start made stale.
         if(m_nNextSkillId > 0 && m_dicHitInfo.TryGetValue(preSkill.id, out info) && info.nextSkillId == m_nNextSkillId){
             m_bDelayDo = false;
             // Start and break events only discard the pending request, while backswing and end try
